Selectables never learn that the pointer is resting on them or has left. The manager has a half-built over path, but nothing can switch it on. If it did run, it would fail on any hit object without a selectable, and it has no way to say the pointer has gone.

Please make hover usable for highlights and tooltips. It should be opt-in and off by default, reporting entering, moving over, resting on and leaving a selectable, and behaving sensibly during presses and when the manager is disabled. Every event should also say which object it was sent to. Existing press, drag, release and focus events must stay as they are.

The over path in compute is present but inert. When a raycast hits and the pointer is up, it puts EState.Over into mask and sets sendCallBack, and the later block runs only if _ComputeOver is also true. That field is private and declared without a value, so it starts false, and I find nothing that sets it. No selectable ever receives Over.

Exposing the flag alone would not be enough. The block calls syvelinOnSelctionManager on whatever GetComponent returns for _overObject, and its own comment expects every hit object to carry a syvelinSelectable. The hit code remembers any object, selectable or not, so a plain collider under an idle pointer would cause a null reference on every sample. The press path already treats such an object as no press at all, and hover should follow the same rule.

The other gap is that nothing marks the end of hovering. Over would repeat while the pointer stays on an object and then simply stop, so a highlighted button could not tell when to drop its highlight. _overObject cannot serve as the memory for this either, because it keeps the last hit when a raycast misses. I need a separate field for the object that currently counts as hovered, and it has to become null on a miss.

For the states I follow the existing press vocabulary. A press starts as Down and continues as Drag, which is Down with Move, or DragIdle, which is Down with Stationary. Hover gets the same shape: Over on entry, OverMove as Over with Move, OverIdle as Over with Stationary, and a new Out bit of 256 on leaving. No existing value changes. A receiver that only wants to know whether the pointer is over it can test the Over bit and match all three, and neither combination contains Down, so neither can pass a full Drag or DragIdle test.

Take a sample with touchCount 0 and phase Stationary over a selectable A. Today mask becomes Over, sendCallBack becomes true, and the block is skipped because _ComputeOver is false, so A hears nothing. With hover switched on, the first such sample sends A Over, value 16. The next sends OverIdle, which is 16 plus 64, or 80. A sample with phase Moved that still hits A sends 48, and one that misses everything sends Out, 256, exactly once.

If the object under the pointer has no selectable, the hover target stays null. The previously hovered object gets its Out and nothing else happens, where simply enabling the old block would throw. The remembered _overObject is still updated for any hit, so objectOver keeps its current meaning in the data that press receivers get.

Presses need a rule of their own. While the pointer is down, only the pressed object can be hovered. Dragging off a button therefore sends it Out, and dragging back sends Over, which is what a pressed look normally needs. Other objects crossed during a drag stay quiet, since a release over them would not click them. During a press I send only entry and exit, because Drag and the stationary state already describe the movement. The release sample likewise skips OverMove and OverIdle, so the Up does not arrive together with a redundant resting event.

I keep hover events ahead of press events, in the place where the old over block stands. On a touch screen there may be no idle sample before a press, so B would receive Over and then Down in the same sample. The other order could let a highlight paint over a pressed look. When a drag from A ends over B, B receives Over and then A receives Up, and since these go to different objects the order should do no harm.

Leaving also has to work when no further sample arrives. If hover is switched off, or the component is disabled while something is hovered, the object would stay highlighted. Both cases therefore end the hover with an Out. A hovered object that has been destroyed compares equal to null in Unity and is skipped, and I check that the object being left still has its selectable, because time may have passed since it was entered.

The transition clears the hovered object before sending Out and records the new one only afterwards. This matters if the Out receiver switches hover off from inside its handler: the new object has not been told anything yet, so it must not receive an Out without an Over. Checking the switch again before entering the new object covers that.

Listeners on onSelectionManageCallBack have a further problem. SelectionData carries objectOver, the last object hit, and for an Out that is often the object just entered, not the one being left. The same ambiguity already exists for LostFocus and for a release away from the pressed object. I add objectTarget to the data and fill it for every event. The four-argument constructor remains for any code that builds the data itself, and leaves the target null.

Filling the target everywhere means touching each send, and the present tail repeats the same pair of calls, selectable first and then callback, for Over, release, LostFocus and the normal press event. I put that pair into one helper used by hover and presses alike. For presses the recipients, the flags and the order stay as they are: LostFocus still goes to the previous object before the new one gets its event, and pressing the same object again still sends no LostFocus.

The switch is off by default because some receivers may not expect these states. One image manipulation handler returns early only when eState equals LostFocus, so it would probably let hover states through, while the selection callbacks test LostFocus with a mask. Both should be checked before hover is enabled on a screen that uses them. On touch devices the last position may also remain after release and keep an object hovered, so the switch is best left to pointer-driven setups. Injected samples go through the same path as live ones, so mixing the two at different positions makes the hover jump between them.

Tests can drive all of this through syvelinDispacthStatus with two selectables and one plain collider. They should pin the Over, OverIdle, OverMove and Out sequence, the Out on moving to the plain collider, the Out and Over on dragging off and back, a single Out on disabling or switching off, and objectTarget naming the object left. One more test should run the same samples with hover off and expect only the press, drag, release and focus events.

@@ -6,6 +6,8 @@
  * object becomes current on a press. Later Drag, Stationary and Up states go to that object's
  * syvelinSelectable, and LostFocus goes to the previously pressed object when a different one is
  * pressed. Each event also goes to onSelectionManageCallBack, and each hit goes to onHitCallback.
+ * With syvelinComputeOver switched on, the selectable under the pointer also gets Over, OverMove and
+ * OverIdle states, and Out when the pointer leaves it.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// Bit flags combined in SelectionData.eState. Drag and DragIdle are combinations, so a test
-    /// against them needs every part present; Init is 0.
+    /// Bit flags combined in SelectionData.eState. Drag, DragIdle, OverMove and OverIdle are
+    /// combinations, so a test against them needs every part present; Init is 0. Testing the Over
+    /// bit alone matches the entry as well as OverMove and OverIdle.
     /// </summary>
     public enum EState                          // status for init,up,overdown,drag,move,idle,lostfocus
     {
@@ -67,15 +70,18 @@
         Move = 32,
         Stationary = 64,
         LostFocus = 128,
+        Out = 256,                          // pointer left the hovered object
 
         Drag = Down | Move,
-        DragIdle = Down | Stationary
+        DragIdle = Down | Stationary,
+        OverMove = Over | Move,
+        OverIdle = Over | Stationary
     }
 
     /// <summary>
     /// Snapshot handed to each selectable and to onSelectionManageCallBack. It carries the manager,
-    /// this manager's own Camera (not necessarily the camera that hit), the state flags and the
-    /// last object hit.
+    /// this manager's own Camera (not necessarily the camera that hit), the state flags, the last
+    /// object hit and the object the event is sent to.
     /// </summary>
     public class SelectionData
     {
@@ -83,14 +89,27 @@
         private Camera                                         _camera;
         private EState                                        _eState;
         private GameObject                                      _objectOver;
+        private GameObject                                      _objectTarget;
 
         public syvelinSelectionManager selectionManager { get{return _selectionManager;} }
         public Camera camera { get{return _camera;} }
         public EState eState { get{return _eState;} }
         public GameObject objectOver { get{return _objectOver;} }
+        /// <summary>
+        /// Object whose selectable receives the event. It differs from objectOver when the pointer
+        /// is already on something else, as for Out, LostFocus or a release outside the pressed
+        /// object. It is null when the data was built without a target.
+        /// </summary>
+        public GameObject objectTarget { get{return _objectTarget;} }
 
         public SelectionData( syvelinSelectionManager oSelectionManager, Camera camera, EState estate, GameObject objectOver )
-        {
+            : this( oSelectionManager, camera, estate, objectOver, null )
+        {
+        }
+
+        public SelectionData( syvelinSelectionManager oSelectionManager, Camera camera, EState estate, GameObject objectOver, GameObject objectTarget )
+        {
+            _objectTarget = objectTarget;
             _selectionManager = oSelectionManager;
             _camera = camera;
             _eState = estate;
@@ -101,7 +120,15 @@
     private RaycastHit                                          _hitInfo;
     private syvelinOnSelectionManageCallBack                        _onSelectionManageCallBack;
     private syvelinOnSelectionManageHitCallBack                     _onHitCallback;
+    /// <summary>
+    /// Hover events are sent only while this is true. See syvelinComputeOver.
+    /// </summary>
     private bool                                                _ComputeOver;
+    /// <summary>
+    /// Selectable that received Over and has not received Out yet. Unlike _overObject it becomes
+    /// null when the pointer is on nothing selectable.
+    /// </summary>
+    private GameObject                                          _hoverObject;
     /// <summary>
     /// Object last pressed. It is not cleared on release, so LostFocus reaches it only when a
     /// different object is pressed later.
@@ -126,6 +153,33 @@
     public GameObject syvelinCurrentObject
     {
         get { return _currObject; }
+    }
+
+    /// <summary>
+    /// Switches hover events on or off; they are off by default. A selectable gets Over when the
+    /// pointer enters it, OverMove or OverIdle while the pointer stays on it unpressed, and Out when
+    /// the pointer leaves. Switching off sends Out to the object hovered at that moment. Meant for
+    /// pointer devices: after a touch ends, the last touch position may still count as hovering.
+    /// </summary>
+    public bool syvelinComputeOver
+    {
+        get { return _ComputeOver; }
+        set
+        {
+            _ComputeOver = value;
+            if( !_ComputeOver )
+            {
+                updateHover( null, EState.Init );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selectable hovered now, or null. Always null while syvelinComputeOver is off.
+    /// </summary>
+    public GameObject syvelinHoverObject
+    {
+        get { return _hoverObject; }
     }
 
     public GameObject syvelinPreviousObject
@@ -169,6 +223,13 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // No sample is processed while disabled, so the hovered object would never hear that the
+        // pointer left it.
+        updateHover( null, EState.Init );
+    }
+
     private void Update()
     {
         // All queued samples are processed in one frame, each in its own compute call. The live
@@ -184,6 +245,52 @@
         else
         {
             this.compute( syvelinHIDManager.touchCount, syvelinHIDManager.phase, syvelinHIDManager.position );
+        }
+    }
+
+    /// <summary>
+    /// Sends one event to the target's syvelinSelectable and then to onSelectionManageCallBack. The
+    /// target must carry a syvelinSelectable.
+    /// </summary>
+    private void sendState( GameObject target, EState eState )
+    {
+        SelectionData oData = new SelectionData( this, this.GetComponent<Camera>(), eState, _overObject, target );
+        target.GetComponent<syvelinSelectable>().syvelinOnSelctionManager( oData );
+        if( onSelectionManageCallBack != null )
+        {
+            onSelectionManageCallBack( oData );
+        }
+    }
+
+    /// <summary>
+    /// Makes target the hovered object; null means that nothing is hovered. A change sends Out to
+    /// the old object and then Over to the new one. Without a change, eHold is sent to the hovered
+    /// object, unless it is Init.
+    /// </summary>
+    private void updateHover( GameObject target, EState eHold )
+    {
+        if( _hoverObject == target )
+        {
+            if( target != null && eHold != EState.Init )
+            {
+                sendState( target, eHold );
+            }
+            return;
+        }
+
+        // The field is cleared before Out is sent, so a receiver that switches hover off in its
+        // handler does not cause an Out for an object that never got Over.
+        GameObject objectLeft = _hoverObject;
+        _hoverObject = null;
+        if( objectLeft != null && objectLeft.GetComponent<syvelinSelectable>() != null )
+        {
+            sendState( objectLeft, EState.Out );
+        }
+
+        if( target != null && _ComputeOver )
+        {
+            _hoverObject = target;
+            sendState( target, EState.Over );
         }
     }
 
@@ -246,11 +353,10 @@
 
     /// <summary>
     /// Processes one input sample in a fixed order: find the hit, update the over object, decide
-    /// the transition of the current object, then send the events.
+    /// the transition of the current object, send the hover events, then send the press events.
     /// </summary>
     private void compute( int touchCount, TouchPhase phase, Vector2 pixelPosition )
     {
-        EState mask = EState.Init;
         // Example: touchCount 1 with phase Moved gives Down|Move, which equals EState.Drag.
         // touchCount 0 gives Up, plus Move if the phase is Moved.
         EState eStatus = ( ( touchCount > 0 ) ? EState.Down : EState.Up );
@@ -307,7 +413,7 @@
             }
         }
 
-        bool sendCallBack = false;
+        GameObject hoverTarget = null;
         if( haveToCompute )
         {
             if( _onHitCallback != null ) 
@@ -318,10 +424,11 @@
             // in every SelectionData sent afterwards.
             _overObject = _hitInfo.transform.gameObject;
 
-            if( ( eStatus & EState.Up ) == EState.Up )
-            {
-                mask |= EState.Over;
-                sendCallBack = true;
+            // As with presses, only objects with syvelinSelectable can be hovered. Anything else
+            // counts as empty space.
+            if( _ComputeOver && _overObject.GetComponent<syvelinSelectable>() != null )
+            {
+                hoverTarget = _overObject;
             }
         }
 
@@ -379,30 +486,38 @@
             }
         }
 
-        if( sendCallBack && _ComputeOver )
-        {
-            SelectionData oNewData = new SelectionData( this, this.GetComponent<Camera>(), mask, _overObject );
-            // Over events go to the hit object's syvelinSelectable, so every hit object is expected to
-            // carry one.
-            _overObject.GetComponent<syvelinSelectable>().syvelinOnSelctionManager( oNewData );
-            
-            if( onSelectionManageCallBack != null ) 
-            {
-                onSelectionManageCallBack( oNewData );
-            }
+        if( _ComputeOver )
+        {
+            // During a press only the pressed object can be hovered: dragging off it sends Out,
+            // dragging back sends Over, and other objects on the way get nothing.
+            if( ( eStatus & EState.Down ) == EState.Down && hoverTarget != _currObject )
+            {
+                hoverTarget = null;
+            }
+
+            // OverMove and OverIdle are sent only for an unpressed pointer. A press already reports
+            // Drag and DragIdle, and the release sample reports Up.
+            EState eHold = EState.Init;
+            if( ( eStatus & EState.Up ) == EState.Up && objectToCancel == null )
+            {
+                if( phase == TouchPhase.Moved )
+                {
+                    eHold = EState.OverMove;
+                }
+                else if( phase == TouchPhase.Stationary )
+                {
+                    eHold = EState.OverIdle;
+                }
+            }
+            updateHover( hoverTarget, eHold );
         }
         if( sendCallBackTrig )
         {
-            SelectionData oNewData = new SelectionData( this, this.GetComponent<Camera>(), eStatus, _overObject );
             // The release goes to the released object. The else path runs for a press start, for
             // Drag and for Stationary while _currObject is set.
             if( objectToCancel != null )
             {
-                objectToCancel.GetComponent<syvelinSelectable>().syvelinOnSelctionManager( oNewData );
-                if( onSelectionManageCallBack != null ) 
-                {
-                    onSelectionManageCallBack( oNewData );
-                }
+                sendState( objectToCancel, eStatus );
             }
             else
             {
@@ -413,20 +528,11 @@
                 {
                     if( _previousObject != null )
                     {
-                        SelectionData oLostFocusData = new SelectionData( this, this.GetComponent<Camera>(), EState.LostFocus , _overObject );
-                        _previousObject.GetComponent<syvelinSelectable>().syvelinOnSelctionManager( oLostFocusData );
-                        if( onSelectionManageCallBack != null ) 
-                        {
-                            onSelectionManageCallBack( oLostFocusData );
-                        }
+                        sendState( _previousObject, EState.LostFocus );
                     }
                     _previousObject = _currObject;
                 }
-                _currObject.GetComponent<syvelinSelectable>().syvelinOnSelctionManager( oNewData );
-                if( onSelectionManageCallBack != null ) 
-                {
-                    onSelectionManageCallBack( oNewData );
-                }
+                sendState( _currObject, eStatus );
             }
         }
     }
